In the store window, moving from one tab to another also reloads the tab being left, because a tab reacts to being switched off just as it does to being switched on. Each move therefore builds the list twice and starts two first-cell selections, and which currency ends up displayed depends on event order. A selection still in progress also carries on after another tab is chosen or the store is closed. Only the tab switched on should load, only the latest load should select its first cell, and closing should end any selection still under way. Switching a tab off should leave the list alone.

The four tab handlers in InitEvent receive the toggle value as v and never look at it. Each one calls SetSubScreen with its own currency on any change, so a tab that has just been switched off asks for its group as eagerly as one that has just been switched on. The comment above them says as much, which tells me the behaviour is known, but it does not suit a row of tabs where one goes off whenever another comes on.

SetSubScreen is not a cheap thing to call by mistake. It overwrites currecyType and shops, sets the layout's cellCount, rebuilds the layout and starts a coroutine that selects cell 0. Every spurious call therefore replaces the state the window works from, and leaves behind a selection that may still be running when the next call comes in.

Take the store sitting on Diamond when the player picks tab2. Assuming the tabs form a group, tab1 reports false and tab2 reports true. Under the present lines that gives SetSubScreen(ECurrecyType.Diamond) and SetSubScreen(ECurrecyType.OnLine), so two lookups, two rebuilds and two selections of cell 0 for one click. If the false arrives first, which is probably how these toggles behave, the window ends on OnLine and only the work is wasted. If it arrives last, the window ends on Diamond while tab2 is the one lit. Nothing in the handlers protects against that second order.

The first half of the fix is to let each handler act only when v is true. In the same example tab1's false does nothing and tab2's true loads OnLine once, and the result no longer depends on which event comes first. I keep the four lambdas as they are and put the check inside each. Folding them into one helper that takes the tab would mean naming the tab control's type, which these lines never do, and the gain would be small.

Putting the check inside SetSubScreen instead would require passing the toggle value into a method whose job is to load a currency. That mixes up two questions: whether a tab was chosen, and what choosing it does. The handlers are where the value arrives, so that is where it should be judged.

The check alone does not settle the selection. The coroutine runs on CoroutineMgr, not on the window, and nothing keeps a hold on it. Suppose the player picks tab2 and then tab4 before the first selection has finished. Both choices are genuine, so both load, and the selection started for OnLine keeps stepping over a layout that has since been rebuilt for Stone. Cell 0 can then be selected twice, and the leftover pass can pull the player back to cell 0 after a different cell has been picked.

Stopping the old coroutine through the manager would be the obvious route, but the only call I have to go on is StartCoroutine with a work type and a routine. I do not know what it returns or whether a stop by work type would also hit other users of the same type, so I prefer not to lean on either. Instead I keep a counter in the window, selectVersion, and wrap the layout's routine in a small iterator that compares the number it was given with the current one before every step.

The wrapper, RunSelection, yields whatever the inner routine yields, so any waits in SelectCell reach the scheduler unchanged and a selection that is not overtaken behaves as it does today. With numbers: opening the store raises selectVersion to 1, choosing tab2 makes it 2 and choosing tab4 makes it 3. The OnLine routine holds 2, finds 3 at its next step and ends without calling MoveNext again, while the Stone routine holds 3 and runs to completion. This relies on SelectCell returning an IEnumerator, which is very likely given that its result is handed straight to StartCoroutine, but the build will confirm it.

Closing has the same weakness. OnClose takes the listeners off, yet a selection started a moment earlier goes on running and may touch a layout whose window is gone. Raising selectVersion there is enough to end it, since no routine holds the new number. I do it ahead of base.OnClose(), so the selection is already void by the time the base class starts tearing things down.

There are some visible consequences to be clear about. If a tab can be switched off with no other coming on, the present lines reload that tab and the new ones leave the list as it stands, which is the sensible reading of switching off. A handler that receives true for the tab already active still reloads it and selects cell 0, as now. A group with no entries still gets a selection request for cell 0, also as now. That is a separate question about the layout and I leave it alone.

The first load deserves a check, because it now depends on tab1 reporting true when the store opens. As far as I can tell it is switched on in code during opening, so the value should be true, but opening the store and seeing the Diamond list filled is the first thing to confirm by hand. Other screens only open the store through GameUIManager by its type, and nothing about that changes.

A test should pin down a few things. Moving from tab1 to tab2 must cause exactly one load, for OnLine, whichever of the two events is delivered first. Two quick moves must leave only the second selection running to its end. Closing with a selection half done must produce no further step of it. A lone false from the active tab must leave currecyType, shops and the cell count as they were.

@@ -4,10 +4,12 @@
  * the detail subscreen, and switches on the first tab. Choosing a tab loads that currency group's
  * entries, rebuilds the layout and, through a coroutine, selects cell 0. A selected cell
  * broadcasts OnSelectLuaItem, which this screen forwards to the detail subscreen with the current
- * currency. OnClose removes the listeners, closes the header panel only if this screen opened it,
- * and recycles the uispr_uistore bundle.
+ * currency. A tab being switched off loads nothing, and each tab load drops the cell selection that
+ * an earlier load may still have running. OnClose drops that selection too, removes the listeners,
+ * closes the header panel only if this screen opened it, and recycles the uispr_uistore bundle.
  */
 using Data;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -40,6 +42,12 @@
     /// Set when this store opened the header panel, so that OnClose closes only a header it opened.
     /// </summary>
     private bool isOpenHead;
+
+    /// <summary>
+    /// Number of the latest cell selection. It goes up with every tab load and once more on close,
+    /// so a selection that was started with a lower number knows it is out of date.
+    /// </summary>
+    private int selectVersion;
 
     #region 基础
     public UIStoreScreen(ScreenParameter parameter) : base("UIStore", parameter)
@@ -299,26 +307,40 @@
         EventManager.OnMessageHead.RemoveListener(OnMessageHead);
         EventManager.OnMessageHead.AddEventListener(OnMessageHead);
 
-        // The toggle value v is not read, so any value change on a tab reloads that tab's group.
+        // A tab loads its group only when it is switched on (v is true). The tab being left reports
+        // false, and loading on that would put the old group back or build the list twice,
+        // depending on which of the two events comes first.
         // tab1 maps to Diamond, tab2 to OnLine, tab3 to Medal and tab4 to Stone.
         m_Ctrl.tab1.onValueChanged.AddListener((v) =>
         {
-            SetSubScreen(ECurrecyType.Diamond);
+            if (v)
+            {
+                SetSubScreen(ECurrecyType.Diamond);
+            }
         });
 
         m_Ctrl.tab2.onValueChanged.AddListener((v) =>
         {
-            SetSubScreen(ECurrecyType.OnLine);
+            if (v)
+            {
+                SetSubScreen(ECurrecyType.OnLine);
+            }
         });
 
         m_Ctrl.tab3.onValueChanged.AddListener((v) =>
         {
-            SetSubScreen(ECurrecyType.Medal);
+            if (v)
+            {
+                SetSubScreen(ECurrecyType.Medal);
+            }
         });
 
         m_Ctrl.tab4.onValueChanged.AddListener((v) =>
         {
-            SetSubScreen(ECurrecyType.Stone);
+            if (v)
+            {
+                SetSubScreen(ECurrecyType.Stone);
+            }
         });
 
 
@@ -328,7 +350,8 @@
     /// <summary>
     /// The group id is the enum's integer value. The layout is rebuilt with the new count before
     /// the coroutine on CoroutineMgr selects cell 0, so the selection happens on cells that already
-    /// exist.
+    /// exist. Only the selection of the latest call runs to its end; one left over from an earlier
+    /// call is dropped.
     /// </summary>
     private void SetSubScreen(ECurrecyType type)
     {
@@ -336,8 +359,25 @@
         shops = SingletonTemplate<DataManager>.Instance.GetShopMallByGroup((int)currecyType);
         m_Ctrl.reuseLayout.cellCount = shops.Count;
         m_Ctrl.reuseLayout.Rebuild(true);
-        SingletonMono<CoroutineMgr>.Instance.StartCoroutine(EWorkType.Geming, m_Ctrl.reuseLayout.SelectCell(0, true));
-    }
+        // From here on, a selection started by an earlier load stops at its next step.
+        selectVersion++;
+        SingletonMono<CoroutineMgr>.Instance.StartCoroutine(EWorkType.Geming,
+            RunSelection(m_Ctrl.reuseLayout.SelectCell(0, true), selectVersion));
+    }
+
+    /// <summary>
+    /// Steps the layout's own selection routine for as long as version is still the latest one.
+    /// The coroutine belongs to CoroutineMgr and outlives both a tab change and this screen, so
+    /// the check is made before every step. Whatever the routine yields is passed on unchanged.
+    /// </summary>
+    private IEnumerator RunSelection(IEnumerator selection, int version)
+    {
+        while (version == selectVersion && selection.MoveNext())
+        {
+            yield return selection.Current;
+        }
+    }
+
     /// <summary>
     /// Uses the active tab's currency, not one stored on the cell.
     /// </summary>
@@ -365,6 +405,10 @@
     protected override void OnClose()
     {
 
+        // Ends a cell selection that is still running, before the base class closes the window
+        // whose layout it works on.
+        selectVersion++;
+
         base.OnClose();
         // Without this, a closed store would still react to cell selections broadcast by other
         // screens.
